When a key brick is hit, its doors open and then slam shut again exactly 10 seconds later with no warning at all. A player who is aiming the ball through an open door has no way to tell that the doors are about to become solid. The key brick should warn the player by making the open doors blink during the last few seconds before they close. The open time, the warning length, the blink speed and how visible the doors get while blinking should all be adjustable per key in the inspector. The current behaviour stays the default: doors open for 10 seconds.

Today a hit on the key runs LJ_Key_Start_FUN, which sets LJ_Open, tints the key to alpha 0.3 and schedules LJ_Auto_Close_Door_FUN with Invoke("LJ_Auto_Close_Door_FUN", 10). While LJ_Open is true, Update fades every door's material alpha from 1 down to 0 at Time.deltaTime*5 and turns each door collider into a trigger. After that it does nothing, because the fade branch only runs while lj_Alpha > 0. When the invoke fires, LJ_Open goes false, the else branch turns the colliders solid at once and fades the doors back in.

The problem is the stretch in between. For roughly 9.8 seconds the doors are completely invisible, and nothing changes until the moment they become solid again. The 10 is a bare literal inside the Invoke call. The code has no record of when the doors will close, so nothing could warn the player even if something wanted to.

I want two things. First, the open time becomes an inspector field with a default of 10, so existing behaviour does not change. Second, the key remembers when the doors will close. I store lj_Close_Time = Time.time + LJ_Open_Seconds right where the Invoke is scheduled, and I pass LJ_Open_Seconds to Invoke instead of 10. Invoke and Time.time both run on scaled time, so the stored close time and the actual callback stay in step even if the game changes timeScale.

With the close time known, the open branch of Update can check the remaining time. Once the fade-out has finished (lj_Alpha <= 0), a warning length is set (LJ_Warning_Seconds > 0) and the remaining time is at or below that length, the doors blink. I use Mathf.PingPong(remaining * LJ_Warning_Blink_Rate * 2, 1), scaled by LJ_Warning_Alpha clamped to 0..1. PingPong with length 1 has a period of 2 in its argument, so doubling the rate gives LJ_Warning_Blink_Rate full blinks per second. Deriving the phase from the remaining time rather than from Time.time means every key blinks in the same rhythm relative to its own closing moment.

The blink only touches material colour. The colliders stay triggers because the fade-out already set isTrigger, and the warning code never resets it. So the ball can still pass through during the warning, which is the whole point: the warning changes what the player sees, not how the doors behave. I also deliberately leave lj_Alpha at 0 during the warning. When LJ_Auto_Close_Door_FUN runs, the existing fade-in branch starts from lj_Alpha 0, makes the colliders solid and fades the doors up to 1 exactly as it does today. At most the visible alpha jumps from the last blink value to a small fade-in value on the first closing frame, which is harmless.

To set the alpha I add a small helper that loops over LJ_All_Door_List and rewrites only the alpha channel, keeping r, g and b, the same way the existing fade loops build their Color. I do not fold the two existing fade loops into this helper. Those loops also toggle isTrigger and clamp lj_Alpha inside the loop, and reshaping them is outside the scope of this feature.

I considered blinking the key brick itself instead of the doors, and rejected it. LJ_Bullet reads the key's alpha of 0.3 to decide that the key is already open, so any flicker on the key's own material could make bullets treat an open key as closed and hit it. The key's colour handling stays exactly as it is. The doors are also where the player is looking when aiming through them.

For defaults I use a 3 second warning, 4 blinks per second and a maximum of 0.5 alpha, which makes the doors clearly visible but still obviously not solid. Setting LJ_Warning_Seconds to 0 turns the warning off and restores today's behaviour exactly, apart from the open time now coming from the field. Because Unity uses the field initialisers when serialized data lacks a field, existing key bricks in scenes probably pick up 10 seconds and the 3 second warning without any manual setup. That still has to be checked in one of the levels.

Here is an example with the defaults. A hit at t = 0 stores a close time of 10. Under the present code the doors sit at alpha 0 from about 0.2 s until 10 s. Under the new code they stay at 0 until t = 7. From then on they pulse. At t = 8 the remaining time is 2, the PingPong argument is 16, Repeat(16, 2) is 0 and the result is 0, so the alpha is 0. At t = 8.125 the remaining time is 1.875, the argument is 15, the PingPong value is 1 and the doors show alpha 0.5. Each full blink takes 0.25 s, which is four per second.

There are some edge cases. If LJ_Warning_Seconds is greater than or equal to LJ_Open_Seconds, the blinking simply starts as soon as the fade-out finishes, which is acceptable. If the invoke fires a frame after the remaining time goes slightly negative, Mathf.PingPong still returns a value in 0..1, so nothing breaks. A key with an empty door list just loops over nothing. A hit while open still does not extend the timer, because the close time is only set inside the !LJ_Open branch, right next to the Invoke. That keeps the stored time and the scheduled callback from drifting apart.

Two comments have to follow the change. The class summary says doors open "for 10 s", and the comment in LJ_Key_Start_FUN speaks of "the 10 s timer". Both become wrong once the duration is a field, so I reword them to refer to the configurable open time and describe the warning. The new fields get short comments in the file's own style.

A test should check several things. With a 10 s open time and a 3 s warning, door alpha stays 0 before 7 s and rises above 0 somewhere between 7 and 10 s. Door colliders remain triggers throughout the warning. The key's own colour stays at alpha 0.3 until the close. With the warning set to 0, door alpha never leaves 0 while the key is open.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Key brick. A hit opens every door in its list for 10 s, then closes them again.
+/// Key brick. A hit opens every door in its list for LJ_Open_Seconds (10 s by default), then closes them again.
+/// During the last LJ_Warning_Seconds before closing, the open doors blink to warn the player.
 /// </summary>
 public class LJ_Brick_Key : MonoBehaviour {
     LJ_Music_All lj_Music_All_CS;
@@ -17,6 +18,21 @@
 
     //這把鑰匙的號碼
     public int LJ_Key_Number;
+
+    //門開啟的秒數
+    public float LJ_Open_Seconds = 10;
+
+    //關門前閃爍警告的秒數 (0 = 不警告)
+    public float LJ_Warning_Seconds = 3;
+
+    //警告時每秒閃爍次數
+    public float LJ_Warning_Blink_Rate = 4;
+
+    //警告閃爍時門的最高透明度
+    public float LJ_Warning_Alpha = 0.5f;
+
+    //預定關門的時間
+    float lj_Close_Time;
 
     public gameManager lj_gameManager_CS;
 
@@ -75,6 +91,17 @@
                 
             }
 
+            //快關門時讓門閃爍提醒 (門仍是 trigger, 球依然可以穿過)
+            if (lj_Alpha <= 0 && LJ_Warning_Seconds > 0)
+            {
+                float lj_Remaining = lj_Close_Time - Time.time;
+                if (lj_Remaining <= LJ_Warning_Seconds)
+                {
+                    // PingPong with length 1 has period 2, so doubling gives LJ_Warning_Blink_Rate blinks per second.
+                    float lj_Blink = Mathf.PingPong(lj_Remaining * LJ_Warning_Blink_Rate * 2, 1);
+                    LJ_Set_Door_Alpha_FUN(lj_Blink * Mathf.Clamp01(LJ_Warning_Alpha));
+                }
+            }
         }
         else
         {
@@ -133,7 +160,7 @@
             return;
         }
 
-        // Only the first hit while closed starts the 10 s timer. Hits while open do not extend it.
+        // Only the first hit while closed starts the LJ_Open_Seconds timer. Hits while open do not extend it.
         if (!LJ_Open)
         {
             LJ_Open = true;
@@ -143,8 +170,10 @@
             }
             // The key shows alpha 0.3 while open. LJ_Bullet reads this alpha to ignore open keys.
             renderer.material.color = new Color(1, 1, 1, 0.3f);
+            // Remember when the doors close so Update can start the warning blink in time.
+            lj_Close_Time = Time.time + LJ_Open_Seconds;
             CancelInvoke("LJ_Auto_Close_Door_FUN");
-            Invoke("LJ_Auto_Close_Door_FUN", 10);
+            Invoke("LJ_Auto_Close_Door_FUN", LJ_Open_Seconds);
         }
     }
 
@@ -157,6 +186,17 @@
 
 
 
+    //設定所有門的透明度 (不改變碰撞)
+    void LJ_Set_Door_Alpha_FUN(float lj_Door_Alpha)
+    {
+        foreach (GameObject go in LJ_All_Door_List)
+        {
+            go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, lj_Door_Alpha);
+        }
+    }
+
+
+
     //增加新的門給此鑰匙控制
     public void LJ_AddDoor_FUN(GameObject lj_brick_door_go)
     {
